The tax region list always mixes FS and VF rows, and nothing in what it returns says which is which. Let a caller ask for the regions of just one Tipo, still ordered by code, while callers that want the full list keep getting it unchanged.

GetTable takes no argument and its query always accepts both Tipo values, with the condition Tipo = 'FS' or Tipo = 'VF'. The select list carries only Codigo and Nome, so once the rows are read the caller has no way to separate the two groups afterwards. A screen that only makes sense for one of them has to show both, and if the same code is stored once as FS and once as VF, it appears twice with nothing to explain why.

I want the choice made in the query, where Tipo is still known. Returning Tipo with each region would also work, but it probably means touching the model class and leaves every caller to filter by itself. I keep the parameterless GetTable as it is declared and have it call a second form that takes the Tipo. An optional parameter on the existing method would be shorter, but it changes the method's signature, which can upset already compiled callers or anything that binds to it by name.

The existing FS or VF condition stays, and the requested Tipo is an extra condition on top of it, passed as a SQL parameter. That way the new form can only narrow the list and never exposes rows of another Tipo: asking for something like "XX" gives an empty list. Null or an empty string means no narrowing, which is what the parameterless form relies on. The order by Codigo comes after the new condition and applies in both cases.

Take two rows, code 01 as FS and code 02 as VF. Today the only possible answer is 01 followed by 02. With the change, GetTable() still gives 01 and 02, GetTable("FS") gives only 01, and GetTable("VF") gives only 02. A test should pin those three results, plus the empty list for an unknown Tipo even when a row with that Tipo exists in Regioes, and a code stored under both values coming back once when a single Tipo is requested.

@@ -380,6 +380,15 @@
         /// </summary>
         public static IList<RegiaoFiscal> GetTable()
         {
+            return GetTable(null);
+        }
+
+        /// <summary>
+        /// Same list limited to one Tipo, 'FS' or 'VF'. A null or empty tipo keeps both, and any
+        /// other value gives an empty list, since such rows are not tax regions.
+        /// </summary>
+        public static IList<RegiaoFiscal> GetTable(string tipo)
+        {
             // Created before the query, so a table without FS or VF rows yields an empty list
             // rather than null.
             IList<RegiaoFiscal> lista = new List<RegiaoFiscal>();
@@ -401,6 +410,13 @@
                     textoSQL += " Nome  ";
                     textoSQL += " from Regioes ";
                     textoSQL += " where (Tipo = 'FS' or Tipo = 'VF')";
+                    // The requested Tipo is added to the filter above instead of replacing it, so
+                    // it can only narrow the list.
+                    if (!string.IsNullOrEmpty(tipo))
+                    {
+                        textoSQL += " and Tipo = @Tipo";
+                        instrucao.Parameters.Add(new SqlParameter("@Tipo", tipo));
+                    }
                     textoSQL += " order by Codigo ";
                     instrucao.CommandText = textoSQL;
 
